The branch-name prefix search for our own bank only works when the typed text is already lowercase: "dha" finds "Dhaka" but "Dha" finds nothing. This is surprising for anyone building a type-ahead box on top of it. There is also no prefix search at all for active own branches or for other banks' branches, so screens that pick a receiving branch must load the whole list and filter it themselves.

Make prefix searches match regardless of letter case. Offer the same search for active own branches and for other banks' branches, both as full rows and as name-and-routing-number details. Existing calls must keep their current results.

The two-argument GetOwnBranches composes a query that lowers only the stored branch name and then calls StartsWith with the argument exactly as given. Its own comment spells out the consequence. "dha" matches "Dhaka" because "dhaka".StartsWith("dha") holds, but "Dha" does not, because the lowered name never contains an uppercase D. The behaviour is one-sided: half of the comparison is normalised and the other half is not. A caller typing what a user entered gets an empty result whenever the user capitalises the first letter, which is the most natural way to type a branch name.

The fix for that method is to lower the argument as well, so both sides of StartsWith are in the same case. I lower it once, outside the query expression, into a local. Both the database provider and LINQ to Objects then see a plain parameter value and do not have to translate a call on a captured argument. The stored side keeps using ToLower inside the query, as it does today, so the SQL shape for the name column does not change.

Take branches named "Dhaka Main" and "Motijheel". Today the prefix "Dha" gives nothing and "dha" gives "Dhaka Main". With the new lines both "Dha" and "dha" give "Dhaka Main", and "MOTI" gives "Motijheel". Anyone already passing lowercase text gets exactly what they got before, because lowering an all-lowercase string is a no-op. The only visible difference is that mixed-case and uppercase prefixes now find rows, which is what the task asks for.

Null needs a decision. Today a null startswith reaches StartsWith unchanged. Calling ToLower on it would turn that into a NullReferenceException thrown while the query is still being composed. I don't want the new code to invent a different failure mode, so the small private helper that lowers the prefix passes null straight through. Whatever the provider did with a null prefix before, it still does.

The same need shows up in two more places. Own-branch pickers usually list only active branches, and GetOwnActiveBranches has no prefix form. So I add a two-argument overload that combines the active-row filter with the same case-insensitive prefix and the same ordering by BranchName. The one-argument version keeps its try/catch and its result. The new overload follows the plainer style of GetOwnBranches and just composes and returns the query, since nothing inside it can throw at composition time. Overload resolution is unambiguous: a single string still binds to the existing method, as in the current call with "123".

For other banks, GetBranchesByBank lists the rows whose Type equals BranchType.Invalid, ordered by name, and GetBranchDetailsByBank applies the same filter and projects to BranchDetails. I add a prefix overload of GetBranchesByBank that keeps that Type filter and ordering and adds the lowered-prefix condition. The details overload builds on it and projects, rather than repeating the where clause. That way the two cannot drift apart, and the ordering carries through the projection. I leave the existing one-argument methods untouched instead of routing them through the new ones with an empty prefix. An empty-prefix StartsWith would add a pointless LIKE condition to queries that work fine today, and the task asks for no change there.

I considered letting the database collation do the work and dropping ToLower entirely. The existing comment documents a case-sensitive outcome, though, so I can't assume a case-insensitive collation. It also would not help if these queries ever run against in-memory data. Lowering both sides is explicit and behaves the same on either path. I also considered ToLowerInvariant for the argument. The stored side uses ToLower, and the file uses ToLower everywhere, so I stay consistent. For the Latin branch names in these tables the two give the same result.

Parameter order follows the two neighbouring conventions. For own branches the existing overload takes startswith first and then own, so the new active overload does the same. For other banks the existing methods take bankCode first, so the new ones take bankCode and then startswith. This keeps each overload family reading like its one-argument sibling.

The comment above GetOwnBranches becomes false once the argument is lowered, so I rewrite it to say that "dha", "Dha" and "DHA" all match "Dhaka". The new methods get short comments that point back to the filter and order they share with their siblings. The header comment about IQueryable methods only composing a query still holds for every new method, since none of them enumerate anything.

A test should pin down that the existing two-argument GetOwnBranches now returns the same branch for "dha" and "Dha". GetOwnActiveBranches with a prefix should leave out a matching but inactive branch. GetBranchesByBank("456", "ban") and GetBranchesByBank("456", "BAN") should both return only "Banani". A branch of another Type whose name shares the prefix should stay excluded. GetBranchDetailsByBank with a prefix should return the same names in the same order as the row overload.

@@ -39,6 +39,18 @@
             return branches;
         }
 
+        /// <returns>Returns active bank branches of a authorized bank whose name starts with the given text, in any case.</returns>
+        public IQueryable<Branch> GetOwnActiveBranches(string startswith, string own)
+        {
+            // Same filter and order as GetOwnActiveBranches(own), narrowed by a case-insensitive
+            // name prefix.
+            string prefix = LowerPrefix(startswith);
+            return from b in DB.Branches
+                   where b.BankCode == own && b.Rowstate == (int)EFTModel.Rowstate.Active && b.BranchName.ToLower().StartsWith(prefix)
+                   orderby b.BranchName
+                   select b;
+        }
+
         /// <returns>Returns bank branches for a authorized bank.</returns>
         public IQueryable<Branch> GetOwnBranches(string own)
         {
@@ -47,9 +59,10 @@
 
         public IQueryable<Branch> GetOwnBranches(string startswith, string own)
         {
-            // Only the branch name is lowered, not the argument, so startswith must be lowercase:
-            // "dha" matches "Dhaka" but "Dha" does not.
-            return from b in DB.Branches where b.BankCode == own && b.BranchName.ToLower().StartsWith(startswith) orderby b.BranchName select b;
+            // Both the branch name and the argument are lowered, so "dha", "Dha" and "DHA" all
+            // match "Dhaka".
+            string prefix = LowerPrefix(startswith);
+            return from b in DB.Branches where b.BankCode == own && b.BranchName.ToLower().StartsWith(prefix) orderby b.BranchName select b;
         }
 
         /// <returns>Returns the banks from the Bank table, keyed by bank code.</returns>
@@ -125,6 +138,19 @@
                    select b;
         }
 
+        /// <returns>Returns the listed branches of another bank whose name starts with the given text, in any case.</returns>
+        public IQueryable<OtherBranch> GetBranchesByBank(string bankCode, string startswith)
+        {
+            // Same Type filter and order as GetBranchesByBank(bankCode), narrowed by a
+            // case-insensitive name prefix.
+            short invalid = (short)BranchType.Invalid;
+            string prefix = LowerPrefix(startswith);
+            return from b in DB.OtherBranches
+                   where b.BankCodeFK == bankCode && b.Type == invalid && b.BranchName.ToLower().StartsWith(prefix)
+                   orderby b.BranchName
+                   select b;
+        }
+
         public IQueryable<BranchDetails> GetBranchDetailsByBank(string bankCode)
         {
             short invalid = (short)BranchType.Invalid;
@@ -132,6 +158,14 @@
             // name and routing number only.
             return from b in DB.OtherBranches.Where(b => b.BankCodeFK == bankCode && b.Type == invalid).OrderBy(b=>b.BranchName)
                    select new BranchDetails() {BranchName = b.BranchName, RoutingNo =b.RoutingNo};
+        }
+
+        /// <returns>Returns name and routing number of the branches found by the prefix search of GetBranchesByBank.</returns>
+        public IQueryable<BranchDetails> GetBranchDetailsByBank(string bankCode, string startswith)
+        {
+            // Built on the prefix overload of GetBranchesByBank so filter and order stay the same.
+            return from b in GetBranchesByBank(bankCode, startswith)
+                   select new BranchDetails() {BranchName = b.BranchName, RoutingNo = b.RoutingNo};
         }
 
         public OtherBranch GetBranchesByBankAndType(string bankCode, BranchType brType)
@@ -300,5 +334,12 @@
             // Performs the same lookup as GetOtherBrachByRt and returns null when nothing matches.
             return DB.OtherBranches.Where(x => x.RoutingNo == routingNumber).FirstOrDefault();
         }
+
+        private static string LowerPrefix(string startswith)
+        {
+            // Lowered once, outside the query, to compare with the lowered branch names; null is
+            // passed through unchanged.
+            return startswith == null ? null : startswith.ToLower();
+        }
     }
 }
